The flip-card configuration reply reads six counted lists, and the same count, allocate, decode and append loop is written out by hand for each of them. Nothing in the data marks where one list ends, so a slip in any one copy would silently misread everything after it, and adding another list means copying the loop again. Please have the counting and filling rule stated once for this message, so that its decode reads as a plain sequence of sections. The wire order, the resulting lists, their public types and the behaviour on empty sections must all stay as they are.

After the extra configuration block, the decode of GameMsg_S2C_SendFlipCardConfig goes through six sections: item previews, flip prices, activity times, super rewards, aggregate rewards and refresh settings. Each one does the same thing. It reads a ushort into iLen, creates a list with that capacity, declares a local for the record, and loops to create a record, let it decode itself and append it. Only the record type, the local's name and the target field differ from section to section.

The result is correct today, so this is a matter of structure and not of a wrong value. The weakness is that the important information, the order of the sections, is buried under loop mechanics. The single iLen variable is assigned again for every section, and six record locals sit side by side in one method. If someone copies a section and forgets to refresh iLen, or appends to the wrong list, the loop still looks normal at a glance, and in the first case every later section then starts reading at the wrong position.

The reason the loop is repeated is that the record classes have nothing in common as far as the type system knows. PreviewInfo, FlipCardPriceInfo, LuckyCardActTimeInfo and RefreshCardInfo each offer a doDecode taking a NetReadBuffer, but only by convention. Without a shared contract, no single piece of code can be told to create some record and decode it, so each section has to spell out its own concrete type.

I therefore give that convention a name, a small interface called IFlipCardRecord with doDecode as its only member, and put it on those four classes. A generic method in the configuration message, DecodeRecordList, then holds the one loop. It requires a record type that implements the interface and has a parameterless constructor. The classes already have a method of the right shape, so none of their bodies needs to change.

The other route I consider is passing a delegate that creates and decodes one record. That would leave the class declarations alone, but each of the six calls would carry a small lambda repeating the type name and the doDecode call, which is a good part of the repetition I want gone. A common base class would also work, yet it uses up the single base-class position only to express one method. FlipCardPriceInfo already implements IItemBriefInfo, so a second interface beside it sits naturally with how these types are written.

The choice between returning the list and filling an out parameter matters more than it seems. At present each public field receives its new list before the first record of that section is read. A method that returned a finished list would delay the assignment until the loop is over. Passing the field itself as an out argument keeps the present timing, because the assignment inside the method goes straight to the field. It also lets the compiler infer the record type from the field, so a call names the type nowhere and cannot pair a field with the wrong record.

SuperRewardInfo and AggregateRewardInfo need a separate thought. I do not mark them with the interface, so they have to receive it through PreviewInfo, which they should derive from; the constraint on the generic method makes the compiler confirm it at the two calls. Their additional fields are probably read in overrides of doDecode. A call through the interface still lands on the override of the actual object, so a super reward is decoded as a super reward and not cut short as a plain preview.

Take a price section with a count of 2, whose records start with index 1 and type ID 5001, then index 2 and type ID 5002. The present loop sets iLen to 2, makes a list of capacity 2 and appends two FlipCardPriceInfo objects in that order. With the shared method, the call for m_FlipCardConfig reads the same count, makes a list of the same capacity and appends the same two objects, with m_NumIndex 1 and 2. The reader then stands at the same position, ready for the activity times.

Now take a reply in which all six counts are 0. Today each section consumes one ushort, its loop body never runs, and the six fields end up as empty lists, not null. The new method reads the count before anything else and assigns the list before testing the loop condition, so it consumes the same six values and leaves the same six empty lists. Code that reads Count on one of these fields after such a reply gets 0 in both cases.

A reply that is cut short is where the out parameter pays off. Suppose the preview count is 3 and the buffer ends inside the third record, and suppose that reading past the end throws, which is probably how NetReadBuffer reacts. At present m_ViewConfig then holds the two complete previews and the later fields keep whatever they held before. With the field passed as out, it also holds exactly those two when the exception leaves the method. I want no difference there, even though I doubt that anything relies on it.

Creating records with new T() may go through the runtime's generic activation and not a direct constructor call, depending on the compiler. That costs a little more per record, but this is configuration data read as a whole, probably rarely, so I accept it. If the client is built with code stripping, it is worth checking once on a stripped build that the record constructors survive. The new() constraint is the normal signal for that, and ordinary builds are not affected.

For the rest of the program nothing moves. The six fields keep their names and their List types, and the logic layer, which copies fields such as m_FlipCardConfig, m_ActTimeConfig and m_AggregateRewardConfig out of the reply into LuckyToFlipData, goes on compiling and receiving the same objects. Implementing one more interface does not disturb code that uses the record classes directly. The order and width of everything read from the server are untouched, so the server needs no matching change.

I keep the generic method private and static inside the configuration message. It needs no state from the message, and being static makes it plain that it writes only through the list it is given. The section comments stay above the calls, since they are now the quickest guide to the wire order. The remark that the count also sets the capacity belongs with the allocation, so it moves into the shared method, where it holds for all six lists instead of appearing to describe only the first.

A test should decode one reply with a different count in each section, including a zero in the middle, and check the length of every list, the first and last record of each, and that the buffer is fully consumed. At least one super reward and one aggregate reward should carry distinctive values in their own fields, because that is what proves the override runs through the interface. A second test can feed a truncated preview section and check that the records completed before the failure are in m_ViewConfig. Both should give the same result before and after the change.

@@ -15,6 +15,18 @@
 
 namespace PrideLor.Client.Network.LuckyToFlip
 {
+    /// <summary>
+    /// A record that reads its own fields from the buffer. Counted lists of such records can be
+    /// decoded by one shared loop.
+    /// </summary>
+    public interface IFlipCardRecord
+    {
+        /// <summary>
+        /// Must consume exactly the bytes of one record, because the next record follows directly.
+        /// </summary>
+        void doDecode(NetReadBuffer DataIn);
+    }
+
     /// <summary>
     /// 奖池信息
     /// </summary>
@@ -79,7 +91,7 @@
     /// <summary>
     /// 预览信息
     /// </summary>
-    public class PreviewInfo
+    public class PreviewInfo : IFlipCardRecord
     {
         public ushort m_DayIndex;
         public RewardItemElem m_MaleRewardElem;
@@ -129,7 +141,7 @@
     /// Adapts a flip-cost entry to IItemBriefInfo: ItemId and Count expose the decoded type ID and
     /// amount, and Matune is fixed at -1.
     /// </summary>
-    public class FlipCardPriceInfo : IItemBriefInfo
+    public class FlipCardPriceInfo : IItemBriefInfo, IFlipCardRecord
     {
         public byte m_NumIndex;
         public uint m_TypeId;
@@ -161,7 +173,7 @@
         }
     }
 
-    public class RefreshCardInfo
+    public class RefreshCardInfo : IFlipCardRecord
     {
         public uint m_MinNumIndex;
         public uint m_MaxNumIndex;
@@ -180,7 +192,7 @@
     }
 
 
-    public class LuckyCardActTimeInfo
+    public class LuckyCardActTimeInfo : IFlipCardRecord
     {
         public uint m_Index;
         public uint m_StartTime;
@@ -366,73 +378,42 @@
                 m_ExtraConfig.doDecode(DataIn);
 
                 //道具预览列表
-                int iLen = DataIn.GetUShort();
-                // The count also sets the list capacity, so the loop adds without resizing.
-                m_ViewConfig = new List<PreviewInfo>(iLen);
-                PreviewInfo previewInfo = null;
-                for (int iIndex = 0; iIndex < iLen; ++iIndex)
-                {
-                    previewInfo = new PreviewInfo();
-                    previewInfo.doDecode(DataIn);
-                    m_ViewConfig.Add(previewInfo);
-                }
+                DecodeRecordList(DataIn, out m_ViewConfig);
 
                 //翻卡所需积分配置信息
-                iLen = DataIn.GetUShort();
-                m_FlipCardConfig = new List<FlipCardPriceInfo>(iLen);
-                FlipCardPriceInfo flipCardpriceInfo = null;
-                for (int iIndex = 0; iIndex < iLen; ++iIndex)
-                {
-                    flipCardpriceInfo = new FlipCardPriceInfo();
-                    flipCardpriceInfo.doDecode(DataIn);
-                    m_FlipCardConfig.Add(flipCardpriceInfo);
-                }
+                DecodeRecordList(DataIn, out m_FlipCardConfig);
 
                 //活动时间配置信息
-                iLen = DataIn.GetUShort();
-                m_ActTimeConfig = new List<LuckyCardActTimeInfo>(iLen);
-                LuckyCardActTimeInfo actTimeInfo = null;
-                for (int iIndex = 0; iIndex < iLen; ++iIndex)
-                {
-                    actTimeInfo = new LuckyCardActTimeInfo();
-                    actTimeInfo.doDecode(DataIn);
-                    m_ActTimeConfig.Add(actTimeInfo);
-                }
+                DecodeRecordList(DataIn, out m_ActTimeConfig);
 
                 //终极奖励预览
-                iLen = DataIn.GetUShort();
-                m_SuperRewardConfig = new List<SuperRewardInfo>(iLen);
-                SuperRewardInfo superRewardInfo = null;
-                for (int iIndex = 0; iIndex < iLen; ++iIndex)
-                {
-                    superRewardInfo = new SuperRewardInfo();
-                    superRewardInfo.doDecode(DataIn);
-                    m_SuperRewardConfig.Add(superRewardInfo);
-                }
+                DecodeRecordList(DataIn, out m_SuperRewardConfig);
 
                 //集齐卡牌奖励预览
-                iLen = DataIn.GetUShort();
-                m_AggregateRewardConfig = new List<AggregateRewardInfo>(iLen);
-                AggregateRewardInfo aggregateRewardInfo = null;
-                for (int iIndex = 0; iIndex < iLen; ++iIndex)
-                {
-                    aggregateRewardInfo = new AggregateRewardInfo();
-                    aggregateRewardInfo.doDecode(DataIn);
-                    m_AggregateRewardConfig.Add(aggregateRewardInfo);
-                }
+                DecodeRecordList(DataIn, out m_AggregateRewardConfig);
 
                 //刷新卡牌配置信息
-                iLen = DataIn.GetUShort();
-                m_RefreshCardConfig = new List<RefreshCardInfo>(iLen);
-                RefreshCardInfo refreshCardInfo = null;
-                for (int iIndex = 0; iIndex < iLen; ++iIndex)
-                {
-                    refreshCardInfo = new RefreshCardInfo();
-                    refreshCardInfo.doDecode(DataIn);
-                    m_RefreshCardConfig.Add(refreshCardInfo);
-                }
-            }
-            return true;
+                DecodeRecordList(DataIn, out m_RefreshCardConfig);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a ushort count, then that many records. The out parameter puts the list into the
+        /// caller's field before the first record is read.
+        /// </summary>
+        private static void DecodeRecordList<T>(NetReadBuffer DataIn, out List<T> recordList)
+            where T : IFlipCardRecord, new()
+        {
+            int iLen = DataIn.GetUShort();
+            // The count also sets the list capacity, so the loop adds without resizing.
+            recordList = new List<T>(iLen);
+            for (int iIndex = 0; iIndex < iLen; ++iIndex)
+            {
+                T record = new T();
+                record.doDecode(DataIn);
+                recordList.Add(record);
+            }
         }
     }
 
